The 10 HP purchase always charges its full price, even when the player is only a few points below max health and the clamp throws most of the healing away. Shop designers want an opt-in setting that charges only for the health actually restored. The button should show that real price. Existing shops must behave as they do today.

Today the 10 HP button only checks that the player has at least `hp10Cost` gold and is not exactly at `PlayerMaxHealth`. It then subtracts `hp10Cost`, adds 10 and clamps. The comment in that block admits the result: at max minus 3 the player pays the full `hp10Cost` and gets only 3 health. The clamp keeps health valid, but the price never follows what was delivered. That feels like a rip-off, and a player who knows it will learn to buy 1 HP at a time.

I could simply change the price rule, but that would silently change every existing shop. That includes the scene setup that uses 5/40/30 and expects today's pricing. So I am adding a public bool that defaults to false. It sits next to the cost fields so it can be set from the inspector or from code the same way `hp10Cost` is. When it is off, the price stays `hp10Cost` and nothing changes. When it is on, the price is computed on every OnGUI call before the button is drawn. The label then shows what will actually be charged, the affordability check uses that price, and the deduction uses it too. The 1 HP button needs no change, because below max it always restores the full single point.

The gain is `PlayerMaxHealth - playerCurrentHealth` clamped to 0..10. Both values are probably ints, given the int clamp already used on them. Clamping at 0 keeps the price from going negative if health somehow sits above max. The price is `hp10Cost * gain / 10` rounded up with `Mathf.CeilToInt`, so a fractional price never rounds to the player's advantage. With `hp10Cost` 40, max 100 and current 97, the shop today charges 40 for 3 HP. With the option on, it charges ceil(12.0) = 12 and the button reads "Buy 10 HP - 12 Gold". At current 95 the price is 20. With `hp10Cost` 45 at current 97 it is ceil(13.5) = 14. At 90 or below, the price equals `hp10Cost` in both modes.

A test should check three things. With the option off, gold drops by the full cost near max. With it on, gold drops by the scaled, rounded-up amount. A purchase is refused when gold covers the scaled price but not the full one, unless the option is on. I also update the block's comment so it describes only the default behaviour.

@@ -18,6 +18,8 @@
 	public int hp1Cost;
 	public int hp10Cost;
 	public int bombCost;
+	// When set, "Buy 10 HP" charges only for the health it actually restores (rounded up).
+	public bool chargeOnlyRestoredHp;
 	
 	private GameInfo info;
 	
@@ -66,10 +68,16 @@
 						}
 					}
 					
-					if(GUILayout.Button("Buy 10 HP - "+hp10Cost + " Gold")) {
-						// At max-3, this still costs hp10Cost but restores only 3.
-						if(info.playerCurrentGold >= hp10Cost && info.playerCurrentHealth != info.PlayerMaxHealth) {
-							info.playerCurrentGold -= hp10Cost;
+					int hp10Price = hp10Cost;
+					if(chargeOnlyRestoredHp) {
+						// Scale the price to the health the clamp will let through.
+						int hp10Gain = Mathf.Clamp(info.PlayerMaxHealth - info.playerCurrentHealth, 0, 10);
+						hp10Price = Mathf.CeilToInt(hp10Cost * hp10Gain / 10f);
+					}
+					if(GUILayout.Button("Buy 10 HP - "+hp10Price + " Gold")) {
+						// Without chargeOnlyRestoredHp, at max-3 this still costs hp10Cost but restores only 3.
+						if(info.playerCurrentGold >= hp10Price && info.playerCurrentHealth != info.PlayerMaxHealth) {
+							info.playerCurrentGold -= hp10Price;
 							info.playerCurrentHealth += 10;
 							info.playerCurrentHealth = Mathf.Clamp(info.playerCurrentHealth, 0, info.PlayerMaxHealth);
 						}
